Once a user touches any part of the daily-update schedule, the settings workspace treats the schedule as changed until it is applied, even if every value is put back. Closing the workspace then rewrites the scheduled task, possibly with an elevation prompt, for nothing, and there is no way to drop the changes in one step. Setting the values back should leave nothing pending when the task's schedule is known. The view should be able to offer a revert to what the task currently has, unavailable while changes are being applied, and should be notified when the pending state changes.

The pending state of the schedule is a latch. When one of the properties in ScheduleProperties changes outside a load, OnPropertyChanged sets HasPendingTaskChanges to true and raises _taskChangeCount. Nothing there looks at what the value changed to, so a setting that goes from off to on and back to off counts as two changes, not as none.

That matters because of what hangs on the flag. The main view model reads it to decide whether the workspace has pending changes, and it awaits CommitPendingTaskChangesAsync. With the flag stuck at true, the commit builds a full InstallerSettingDeltas and runs App.ReconcileOwnedTasks with the privileged client. The user may then face an elevation prompt for a schedule identical to the one already in place.

The missing piece is knowledge of what the task has. LoadSchedule copies the options it reads into the bindable properties, and from then on the user's edits overwrite the only copy. I need to keep the last known schedule beside the shown one. A small private record with the five values fits, because record equality gives me the whole comparison and a setting left out of it would be easy to spot.

With that in _taskSchedule, a change is pending exactly when CurrentSchedule() differs from it. Take a task read as enabled, installed apps on, portable apps off, idle-only off, at 12:00. The user ticks idle-only and unticks it. Under the present lines HasPendingTaskChanges becomes true at the first click and is still true after the second. Under the new lines it is true after the first click and false after the second, so closing has nothing to apply.

The known schedule has to be allowed to be unknown. Before anything is read it is null, and comparing a record with null gives a difference, so every change counts as pending, just as it does now. The same null is right when ReadAutomaticUpdateTask says the task requires repair. There the values on screen may match what was read while the task itself is still wrong, and treating a set-back edit as nothing would drop an apply that would probably have mended it.

Applying is the delicate part. I clear _taskSchedule just before starting the work and fill it with the applied snapshot only when the outcome is Completed. If the outcome is something else, or the call throws, part of the task may have been written, so the old knowledge is no longer safe. Clearing it first also means that any change made during the apply is pending at once, with no extra condition in OnPropertyChanged.

The end of an apply then needs a finer rule than the counter alone. Say the user moves the time from 12:00 to 13:30 and the apply starts with a count of 1. While it runs, they set 14:00 and then 13:30 again, so the count is 3. The present lines see that 1 is not 3 and leave the flag true, which asks for a second identical apply. The new lines also compare the shown schedule with the 13:30 one just applied, and the flag goes false.

I keep the counter rather than comparing only. After an apply that did not complete, _taskSchedule is null, and a bare comparison would report pending even though the user touched nothing since. Today the flag drops in that case. Requiring both a changed count and a differing schedule preserves this, and a change made during a failed apply still stays pending.

For dropping changes in one step there are two candidates: put the remembered record back into the properties, or read the task again through LoadSchedule. I prefer the second. It works when the remembered schedule is null, it shows what the task really has now, and it already suppresses change tracking through _loadingSchedule. The price is one synchronous read, which the view model already makes when it loads the schedule.

The revert clears the flag only after the read returns, so if the read throws, the user's changes remain pending and are not lost. It must not run while an apply is in progress, since it would read a task in the middle of being written. CanRevertSchedule therefore asks for a pending change and no running apply. The method checks this itself too, because a relay command's Execute does not consult its own condition.

The toolkit's RelayCommand attribute suits this, as the class is partial and already uses the toolkit's observable properties; it only needs the Input namespace. The command's availability has to be announced whenever either half of the condition moves. The setter of HasPendingTaskChanges covers one half, and the commit announces the start and end of the apply itself. The first of those calls sits inside the try, so a failing listener cannot leave _taskChangesApply set for good.

HasPendingTaskChanges becomes a property that raises PropertyChanged, which a view needs in order to show the state. Its name, type and private setter stay, so the main view model's reads compile as before. The notification passes through the same OnPropertyChanged override, but the name is not among ScheduleProperties, so it cannot count as a schedule change. These notifications should arrive on the UI thread, since the commit awaits without leaving its context; that holds if callers start it there, as they probably do.

One consequence deserves mention. If the task needs repair and the user reverts, the revert applies nothing, so the repair is left to the view's own repair step, probably at the next visit. That seems right, because a revert should never cause a write. The button itself still has to be bound in the view's markup, to RevertScheduleCommand.

Tests should pin down a toggle and its reversal after a clean read, the same pair when the read reports a needed repair, and a change made and undone during a completed apply. They should also cover a change during an apply that does not complete, which must stay pending, and a revert attempted during an apply, which must do nothing. Since the task access goes through static calls on App, such tests probably need a seam there or a machine with a prepared task.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using QI.App.Models;
 using QI.App.UI.Services;
@@ -30,7 +31,10 @@
     private bool _loadingSchedule;
     private bool _isAutomaticUpdateViewVisited;
     private bool _automaticUpdateTaskRequiresRepair;
+    private bool _hasPendingTaskChanges;
     private int _taskChangeCount;
+    // What the daily-update task is known to have; null while that is unknown, and then any change is pending.
+    private TaskSchedule? _taskSchedule;
     private Task<PrivilegedExecutionResult>? _taskChangesApply;
 
     [ObservableProperty] private bool _scheduledUpdatesEnabled;
@@ -70,8 +74,22 @@
     /// <summary>True while a change of <see cref="Settings"/> is not yet saved.</summary>
     public bool SettingsChanged { get; private set; }
 
-    /// <summary>True while a change of the schedule is not yet applied to Task Scheduler.</summary>
-    public bool HasPendingTaskChanges { get; private set; }
+    /// <summary>
+    /// True while a change of the schedule is not yet applied to Task Scheduler. A change set back to
+    /// what the task is known to have is not pending.
+    /// </summary>
+    public bool HasPendingTaskChanges
+    {
+        get => _hasPendingTaskChanges;
+        private set
+        {
+            if (SetProperty(ref _hasPendingTaskChanges, value))
+                RevertScheduleCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    // During an apply the task is being written, so there is nothing settled to go back to.
+    private bool CanRevertSchedule => HasPendingTaskChanges && _taskChangesApply is null;
 
     public IReadOnlyList<string> UiLanguages { get; }
 
@@ -82,7 +100,8 @@
         base.OnPropertyChanged(e);
         if (!_loadingSchedule && ScheduleProperties.Contains(e.PropertyName))
         {
-            HasPendingTaskChanges = true;
+            // Compared, not just set: a value the user puts back leaves nothing to apply.
+            HasPendingTaskChanges = CurrentSchedule() != _taskSchedule;
             _taskChangeCount++;
         }
     }
@@ -117,23 +136,41 @@
             return;
         }
 
+        var schedule = CurrentSchedule();
         var deltas = new InstallerSettingDeltas(
-            null, null, null, ScheduledUpdatesEnabled, UpdateInstalledApps, UpdatePortableApps, time, ScheduledOnlyWhenIdle, false);
+            null, null, null, schedule.Enabled, schedule.UpdateInstalledApps, schedule.UpdatePortableApps, time, schedule.OnlyWhenIdle, false);
         var privilegedOperations = Ioc.Default.GetService(typeof(IPrivilegedOperationClient)) as IPrivilegedOperationClient;
+        // Unknown until the apply completes: one that does not may still have changed a part of the task.
+        _taskSchedule = null;
         _taskChangesApply = Task.Run(() => App.ReconcileOwnedTasks(deltas, privilegedOperations));
         try
         {
+            RevertScheduleCommand.NotifyCanExecuteChanged();
             var result = await _taskChangesApply;
-            if (result.Outcome != PrivilegedExecutionOutcome.Completed)
+            if (result.Outcome == PrivilegedExecutionOutcome.Completed)
+                _taskSchedule = schedule;
+            else
                 Logger.LogWarning("Applying the scheduled-update settings ended {Outcome}.", result.Outcome);
         }
         finally
         {
-            // Pending until applied, so closing the window meanwhile waits; a change made meanwhile stays pending.
+            // Pending until applied, so closing the window meanwhile waits; a change made meanwhile stays
+            // pending, unless it was set back to what has just been applied.
             _taskChangesApply = null;
-            if (changeCount == _taskChangeCount)
-                HasPendingTaskChanges = false;
-        }
+            HasPendingTaskChanges = changeCount != _taskChangeCount && CurrentSchedule() != _taskSchedule;
+            RevertScheduleCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>Drops the pending changes of the schedule and shows again what the daily-update task has.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevertSchedule))]
+    private void RevertSchedule()
+    {
+        if (!CanRevertSchedule)
+            return;
+        // Read first: should the task not be readable, the user's changes stay pending.
+        LoadSchedule();
+        HasPendingTaskChanges = false;
     }
 
     /// <summary>The automatic-update view is shown: it reads the daily-update task, unless the user's changes are pending.</summary>
@@ -159,6 +196,21 @@
 
     public void EndAutomaticUpdateViewVisit() => _isAutomaticUpdateViewVisited = false;
 
+    /// <summary>The daily-update task's schedule as the view shows it; two are equal when every setting is.</summary>
+    private sealed record TaskSchedule(
+        bool Enabled,
+        bool UpdateInstalledApps,
+        bool UpdatePortableApps,
+        bool OnlyWhenIdle,
+        string Time);
+
+    private TaskSchedule CurrentSchedule() => new(
+        ScheduledUpdatesEnabled,
+        UpdateInstalledApps,
+        UpdatePortableApps,
+        ScheduledOnlyWhenIdle,
+        ScheduledTime);
+
     private void LoadSchedule()
     {
         var (options, requiresRepair) = App.ReadAutomaticUpdateTask();
@@ -171,6 +223,8 @@
             UpdatePortableApps = options.UpdatePortableApps;
             ScheduledOnlyWhenIdle = options.OnlyWhenIdle;
             ScheduledTime = options.StartBoundary.ToString(ScheduledTimeFormat, CultureInfo.InvariantCulture);
+            // A task that needs repair does not count as having this schedule, so any change is still applied.
+            _taskSchedule = requiresRepair ? null : CurrentSchedule();
         }
         finally
         {
